Players keep their own key and map settings: ModeSwitchKey, MapHidePins, MapShowPlayers, MapPinsKey and MapPinsOnMinimap are not synced with the server. But editing the config file while connected to a multiplayer world changes none of them. The reload gives up as soon as it sees a connected client, and that edit is never applied later, not even after leaving the world. A connected client should pick up file changes to its unsynced settings right away. Synced settings must keep the values the server provides.

The reload coroutine waits for three quarters of a second without writes. Then it checks `ZNet.instance != null && !ZNet.instance.IsServer()` and does a `yield break` on a connected client. The comment above that line says the client keeps the values that sync provides. That holds for synced entries. It is wrong for entries that `BindConfig` registers with `SynchronizedConfig = false`. The server never sends those, so only the file can change them. Skipping the reload on a client therefore throws the player's edit away.

The edit is not postponed either. The coroutine's outer finally clears `_reloadScheduled`, and nothing stores the pending change. The edit is applied only when another file event arrives while no world is running. A player who changes `MapPinsKey` from P to M mid-session gets nothing now and nothing after logging out. The file says M, and the running game uses P until the next restart or the next edit made in the main menu.

The cause is that the client branch treats the file as all-or-nothing. On a server, or with no world loaded, `Config.Reload()` is right, because the file is the authority for every entry. On a connected client the file is the authority only for the unsynced entries. The fix follows that split. The client still reloads, but it applies only the entries bound with `synchronizedSetting` false.

I could simply call `Config.Reload()` on the client too, but that is wrong. Reload pushes the local file's values into every entry, including `ProtectEnabled`, `PortalVanillaOnly` and the limits. Those entries carry server values while connected. Overwriting them, even briefly, fires `SettingChanged`, and the handlers in `Configure` would run `PortalTargeting.ApplyAll()` against values that are not the server's. Whether ServerSync would then restore the server value depends on locking. I do not want the reload to rely on that.

Another option is a temporary `ConfigFile` over the same path, binding the local entries on it to read their values. That needs a typed `Bind` per entry. Its `Bind` can also save the file when an entry is missing, unless saving is switched off on it, and that save would fire the watcher again. Reading the file directly is simpler. BepInEx writes a plain format: `[Section]` headers, `#` comments, and `Key = Value` lines. `ConfigEntryBase.SetSerializedValue` is the same public call the library uses to apply such a value. It takes care of parsing the value into the entry's type, including `KeyboardShortcut`.

To know which entries are local, `BindConfig` remembers every entry it binds with `synchronizedSetting` false. They go in an instance dictionary keyed by `ConfigDefinition`, which compares by section and key. All five per-player settings pass `synced: false` through `Cfg`, so they all land there. `_lockConfiguration` is bound directly with `Config.Bind` and never goes through `BindConfig`. A client's file edit therefore cannot flip it, which is right, because it is a server matter.

The new reader reads the whole file with `File.ReadAllLines` before it touches any entry. That order matters for the retry logic. If the editor still holds the file, the read throws an `IOException` before any value changes. The existing catch then sets `retry`, moves `_lastCfgWrite` forward, and the loop waits for another quiet period, up to three attempts, as it does today for `Config.Reload()`. The comment on that catch stays true without change.

Inside the loop I evaluate the client check after each wait, not once at the start. A player can finish loading into a world between attempts. The choice between a full and a partial reload should match the state at the moment the file is read. The `SaveOnConfigSet` pause already wraps the try block and now covers both branches. Applying a local value therefore does not write the file back and trigger the watcher again.

Take the edit from before, with the client in a world. The file holds `MapPinsKey = M` under `[03 - Map]` and `LimitWorld = 5` under `[05 - Limits]`. Today neither value is applied, and the log shows nothing. With the new lines, the reader tracks the section `03 - Map`. It splits `MapPinsKey = M` on the first `=` into the trimmed key `MapPinsKey` and value `M`, and finds that definition among the local entries. `SetSerializedValue("M")` then sets the shortcut. `LimitWorld` is not a local entry, so its line is skipped and the server's value stays. The log reads "Local configuration reloaded."

A second case is a server, or a player in the main menu where `ZNet.instance` is null. `connectedClient` is false there, so the branch calls `Config.Reload()` and logs "Configuration reloaded." as before. Hosts and dedicated servers behave exactly as they do now.

Some edge cases. Blank lines and lines starting with `#` are skipped. A bracketed line sets the current section. A line without `=` is ignored, as the library ignores it. Unknown keys, and keys of synced entries, are not in the dictionary and do nothing. A value that does not parse is left to `SetSerializedValue`, which probably logs a warning and keeps the old value. A malformed key with characters that `ConfigDefinition` rejects makes its constructor throw an `ArgumentException`. That falls to the generic catch: it is logged once and not retried. `Config.Reload()` itself would probably react the same way to such a file.

Some text has to change with the behaviour. The header comment at the top of the class says the coroutine reloads only on a server or with no world running. The comment at the start of the region says a connected client leaves its values to the sync. The comment beside the client check says the client stops there. All three would be false afterwards, so I rewrite them to describe the partial reload. The new dictionary and reader need `System.Collections.Generic`, which the file does not import yet.

A test should pin down the split behaviour. With a stubbed connected-client state, an edit to `MapPinsKey` and to a synced value such as `LimitWorld` should change only `MapPinsKey`. The same edit with no world running should change both. A test with the file held open exclusively should see the value change only after the lock is released within the three attempts. A test should also check that the partial reload writes nothing to the file, so no second reload is scheduled.

@@ -1,13 +1,15 @@
 /*
  * BepInEx entry point for the mod. Awake binds every setting through ServerSync and patches
  * everything, with config saving paused so the file is written once. It then starts a file
- * watcher. The watcher's events feed a debounced coroutine that reloads the config on a server, or
- * while no world is running, and retries when the file is still locked. The static config entries
+ * watcher. The watcher's events feed a debounced coroutine that reloads the whole config on a
+ * server, or while no world is running, and only the unsynced entries on a connected client; it
+ * retries when the file is still locked. The static config entries
  * are read directly by all the other classes, and IsLocalAdmin reports the admin status ServerSync
  * holds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -179,6 +181,9 @@
             // SynchronizedConfig false keeps the entry local, even though it is still registered
             // with ServerSync.
             Sync.AddConfigEntry(configEntry).SynchronizedConfig = synchronizedSetting;
+            // Local entries are remembered, so a connected client can still reload them from the
+            // file without touching the values the server sends.
+            if (!synchronizedSetting) _localEntries[configEntry.Definition] = configEntry;
             return configEntry;
         }
 
@@ -187,7 +192,7 @@
 
         #region ConfigReload
 
-        // Changed files are reloaded on a server or while no world is running; a connected client leaves its values to the sync.
+        // Changed files are fully reloaded on a server or while no world is running; a connected client reloads only its unsynced entries and leaves the rest to the sync.
         private void SetupConfigWatcher()
         {
             try
@@ -246,8 +251,10 @@
                     while (_watcherReady && Stopwatch.GetTimestamp() - _lastCfgWrite < 0.75 * Stopwatch.Frequency)
                         yield return null;
                     if (!_watcherReady) yield break;
-                    // A connected client stops here and keeps the values that sync provides.
-                    if (ZNet.instance != null && !ZNet.instance.IsServer()) yield break;
+                    // A connected client reloads only its unsynced entries and keeps the values
+                    // that sync provides for the rest. Checked after every wait, since a world may
+                    // have been joined in between.
+                    bool connectedClient = ZNet.instance != null && !ZNet.instance.IsServer();
                     bool saveOnSet = Config.SaveOnConfigSet;
                     bool retry = false;
                     try
@@ -255,8 +262,16 @@
                         // Saving is paused while reloading, so the reload does not write the file
                         // back and fire the watcher again.
                         Config.SaveOnConfigSet = false;
-                        Config.Reload();
-                        Logger.LogInfo("Configuration reloaded.");
+                        if (connectedClient)
+                        {
+                            ReloadLocalEntries();
+                            Logger.LogInfo("Local configuration reloaded.");
+                        }
+                        else
+                        {
+                            Config.Reload();
+                            Logger.LogInfo("Configuration reloaded.");
+                        }
                     }
                     catch (IOException error)
                     {
@@ -288,6 +303,31 @@
             }
         }
 
+        // Reads the file in the format BepInEx writes, but applies only the entries bound with
+        // synchronizedSetting false. The whole file is read first, so a locked file throws before
+        // any value changes.
+        private void ReloadLocalEntries()
+        {
+            string[] lines = File.ReadAllLines(Config.ConfigFilePath);
+            string section = string.Empty;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                string[] split = line.Split(new[] { '=' }, 2);
+                if (split.Length != 2) continue;
+                var definition = new ConfigDefinition(section, split[0].Trim());
+                if (_localEntries.TryGetValue(definition, out ConfigEntryBase entry))
+                    entry.SetSerializedValue(split[1].Trim());
+            }
+        }
+
+        private readonly Dictionary<ConfigDefinition, ConfigEntryBase> _localEntries = new Dictionary<ConfigDefinition, ConfigEntryBase>();
         private FileSystemWatcher _configWatcher;
         private long _lastCfgWrite;
         private bool _reloadScheduled, _watcherReady;
